A Shop can only be loaded safely once, and only from a well-formed reply. Loading the same Shop again appends the whole catalogue to the items already there, so every row appears twice. A reply that is not a catalogue, or that lacks its coin or ticket section, raises an exception: the caller never hears back, and coin items may already be in place. A successful load should replace both lists, read afresh through the shop. Any unusable reply should report false and leave both lists as they were. Stray entries that are not objects should be skipped.

Load promises its caller a true or a false, but today it keeps that promise in only two situations: the request failed and results is null, or the reply has exactly the expected shape. Between those lies every reply that arrives but isn't a catalogue. The null test at the top guards the transport only. Right after it, the deserialized value goes through an as cast and is indexed for "data", and that result is cast and indexed again for "coin_items", with nothing checking that either cast succeeded.

Take the reply {"data":{"coin_items":[{"id":"1"}]}}. At present the coin loop runs and CoinShopItems gains one item. Then data["ticket_items"] yields null, the foreach over it throws a NullReferenceException, and neither callback line is reached. The caller is left waiting on a Shop that holds half a catalogue. What happens to the exception is up to WwwManager.DoPost, but whatever it does, it can't know that it owes this caller a false.

The second problem is in the Add calls. Both loops write straight into the public lists, and nothing empties those lists first. If a reply carries two coin items and Load runs twice on one Shop, CoinShopItems.Count is 2 after the first load and 4 after the second, with each item present twice. Since order in these lists decides where rows go and which sprite they get, the duplicates aren't harmless extras: they take up positions of their own.

Both faults come from the same habit of publishing while still reading. So I want to separate the two: first establish that the reply has both sections, then build the items into local lists, and only at the end hand those lists to the public fields and call back with true. With the reply above, ticketItems comes out null before any item is built, so the caller gets false and both lists stay as they were. With the two-item reply loaded twice, the count is 2 both times.

The smaller alternative is to call Clear on both lists at the start of Load and leave the rest alone. That cures the doubling, but it throws away a good catalogue before anyone knows whether the new reply is usable, so a failed refresh would empty the shop. Clearing after the sections are checked is better, yet the lists would still be visibly half filled if building an item ever threw. Local lists cost two declarations and remove that state entirely.

Wrapping the whole response handler in a try and calling back with false from the catch is the other tempting shortcut. I don't want it, because callback(true) would sit inside the same try. An exception from the caller's own row-building code would then be swallowed here and answered with a second call saying false. The catch belongs around the parse alone, in the helper that turns the text into the data object. I do want it there, since a JSON parser given text that is cut off may either return null or throw, and both should mean the same to the caller.

Reading a section is identical for coins and tickets, so one helper serves both. It returns null when the section is missing or isn't a list, and otherwise returns the entries that are objects, in the order received. The typed foreach casts each element, so today a bare number among the entries would throw, and a null one would fail as soon as its id is looked up. Skipping them matches what the loops already do with an entry whose id doesn't parse. Because the helper hands back only dictionaries, the loop headers and the field reading can stay exactly as they are.

An empty section needs to stay distinct from a missing one. A reply with "coin_items":[] and "ticket_items":[] is a legitimate catalogue with nothing on sale: it gives true and two empty lists today, and it still does, because the helper returns an empty list and not null. ShopPopupScript tests each Count against zero before it builds rows, so that outcome is already handled there. A missing section counts as failure, since guessing that it means empty could wipe items the player was just offered.

Assigning the fields has one consequence worth stating. After a successful reload, CoinShopItems and TicketShopItems refer to new list objects, so code that keeps its own reference to an earlier list goes on seeing the earlier items. The popup reads both through its shop each time, so it is unaffected, and a loop over an old list isn't disturbed midway. The field types don't change, and the constructor still supplies empty lists before the first load.

The comment at the head of the file describes items being added to the lists, and the one by the null test speaks only of a failed request. Both would become false or incomplete, so they have to spell out the new contract: success replaces, any failure preserves.

Tests should pin down the number of callbacks as well as their value, which is exactly one per reply. The useful cases are text that isn't JSON, an object without "data", each section missing in turn, both sections empty, and a null or a number among otherwise good entries. Two more concern sequence: a good load followed by a good load must not grow the lists, and a good load followed by a bad one must report false with the first catalogue still in place and in the same order.

@@ -1,8 +1,10 @@
 /*
  * Fetches the shop catalogue by posting to get_shop.php and turns the JSON reply into coin and
- * ticket item objects, which it adds to two public lists. Load reports success or failure through
- * its callback, so callers should read the lists only after a true result. Each list keeps the
- * order the server sent, and later code uses that order to place rows and pick sprites.
+ * ticket item objects, which fill two public lists. Load reports success or failure through its
+ * callback. A successful load replaces both lists; a failed one, whether the request failed or the
+ * reply could not be read as a catalogue, leaves both as they were. Callers should read the lists
+ * through the shop, and only once a load has succeeded. Each list keeps the order the server sent,
+ * and later code uses that order to place rows and pick sprites.
  */
 using MiniJSON;
 using System;
@@ -26,13 +28,18 @@
 		Dictionary<string, string> arguments = new Dictionary<string, string>();
 		WwwManager.DoPost(WwwManager.API_URL + "get_shop.php", arguments, (string results) =>
 		{
-			// A null reply means the request failed; the lists stay untouched and the callback
-			// gets false.
-			if (results != null)
+			// When the request failed, or the reply lacks either section, the lists stay untouched
+			// and the callback gets false.
+			IDictionary data = ReadData(results);
+			IList<IDictionary> coinItems = ReadEntries(data, "coin_items");
+			IList<IDictionary> ticketItems = ReadEntries(data, "ticket_items");
+			if (coinItems != null && ticketItems != null)
 			{
-				IDictionary d = Json.Deserialize(results) as IDictionary;
-				IDictionary data = d["data"] as IDictionary;
-				IList coinItems = data["coin_items"] as IList;
+				// Items are gathered here first, so the public lists change only once the whole
+				// reply has been read.
+				List<CoinShopItem> loadedCoinItems = new List<CoinShopItem>();
+				List<TicketShopItem> loadedTicketItems = new List<TicketShopItem>();
+
 				foreach (IDictionary ci in coinItems)
 				{
 					long id = -1;
@@ -59,11 +66,10 @@
 						{
 							csi.AndroidSku = ci["android_sku"] + string.Empty;
 						}
-						CoinShopItems.Add(csi);
+						loadedCoinItems.Add(csi);
 					}
 				}
 
-				IList ticketItems = data["ticket_items"] as IList;
 				foreach (IDictionary ti in ticketItems)
 				{
 					long id = -1;
@@ -87,10 +93,12 @@
 							tsi.AndroidSku = ti["android_sku"] + string.Empty;
 						}
 
-						TicketShopItems.Add(tsi);
+						loadedTicketItems.Add(tsi);
 					}
 				}
 
+				CoinShopItems = loadedCoinItems;
+				TicketShopItems = loadedTicketItems;
 				callback(true);
 			}
 			else
@@ -99,4 +107,42 @@
 			}
 		}, false);
 	}
+
+	// Returns the "data" object of a reply, or null when the request failed or the reply does not
+	// hold one.
+	private static IDictionary ReadData(string results)
+	{
+		try
+		{
+			IDictionary reply = results != null ? Json.Deserialize(results) as IDictionary : null;
+			return reply != null ? reply["data"] as IDictionary : null;
+		}
+		catch (Exception)
+		{
+			// Text that is cut off or is not JSON counts as a failed load.
+			return null;
+		}
+	}
+
+	// Returns the objects of one catalogue section in server order, or null when the section is
+	// missing or is not a list. Entries that are not objects are skipped.
+	private static IList<IDictionary> ReadEntries(IDictionary data, string key)
+	{
+		IList section = data != null ? data[key] as IList : null;
+		if (section == null)
+		{
+			return null;
+		}
+
+		List<IDictionary> entries = new List<IDictionary>();
+		foreach (object entry in section)
+		{
+			IDictionary fields = entry as IDictionary;
+			if (fields != null)
+			{
+				entries.Add(fields);
+			}
+		}
+		return entries;
+	}
 }
